Setting a field by name with `__DictSet__` fails for values that should fit. An enum field rejects both the name of a member and a number, and a field holding null cannot take back the text "None" that `ToStringInvariant` gives for it. Loading stored values therefore throws instead of restoring the object.

Enum fields should accept member names and whole numbers, while fractions and values of another enum should still be refused. "None" should become null wherever the field can be null, unless the field's enum has a member called None. String fields should keep the text, and other conversions should stay unchanged.

`__DictSet__` assigns a value directly when it already is an instance of the field's type. Any other `IConvertible` value goes through a single `Convert.ChangeType` call, whose target is the field's type with any `Nullable` wrapper taken off. That call handles number to number, text to number and text to bool. It does not handle everything a field can hold, and the two gaps that matter here are enums and null.

The enum gap comes from `Convert.ChangeType` itself. It has no conversion from a string or an integer to a concrete enum type, so it throws `InvalidCastException` for both. Take a field of an enum with the members Easy, Normal and Hard, numbered from zero. Passing "Hard" throws today, and so does passing the long 2, although both identify a member clearly. Only a value that already has the enum's type gets through, because it skips the conversion.

The null gap is a mismatch between two methods of the same class. `ToStringInvariant` gives "None" for null, but the setter has no notion of that text. For an `int?` field the unwrapped target is `int`, so "None" reaches the integer parser and ends in a `FormatException`. For a field of some other reference type, such as a list, the same text ends in an `InvalidCastException`. A real null already works, since the conversion is skipped when the value is null.

The options menu draws its values through `ToStringInvariant`, so the text it produces for null has to stay exactly as it is. The reading side is therefore the one to adapt. I put the text into one private constant, `None`, which both directions use, so the writer and the reader cannot drift apart.

For enums I add a private helper, `ToEnum`, with two routes. Text goes to `Enum.Parse`, which accepts member names, the comma-separated form of combined flags, and digits. Digits matter because an enum value without a matching member prints as its number, so that text can be read back too. I keep the match case-sensitive, because `ToStringInvariant` writes the name exactly as it is declared and nothing here calls for looser matching. With this, "Hard" gives Hard, and an unknown name gives an `ArgumentException` from the parser instead of being silently accepted.

Numbers need an intermediate step. Calling `Enum.ToObject` directly looks simpler, but it is meant for integral values, and a stored number may well arrive as a double. So I first convert to the enum's underlying type with `Convert.ChangeType` and then call `Enum.ToObject`. The long 2 and the double 2.0 both give Hard this way, and an enum based on `byte` works without a special case. A number with no matching member is accepted, as `Enum.Parse` also does for digits, because flag combinations need that.

That intermediate conversion rounds, which would be harmful here: 1.5 would become 2 and select Hard without any sign of trouble. I compare the value before and after the conversion and throw `InvalidCastException` when they differ, which is the same exception type such a value meets now. Integer fields keep their present rounding, because they still use the plain conversion. A value of a different enum also stays refused: the enum branch leaves it out, so it reaches `Convert.ChangeType` and fails as it does today.

For null, the question is when "None" may mean null at all. A second helper, `IsNullText`, answers yes only if the value is exactly that text and the field can hold null, which means a reference type or a `Nullable`. A plain `int` field given "None" still throws `FormatException`, which is right because it has no null to store. String and `object` fields never reach this check, since the text is already an instance of their type, so they go on storing "None" literally.

One case is ambiguous: a nullable enum that has a member named None. Null and that member both print as "None", so one of them cannot survive the trip through text. I let the member win, because the text is then a valid name in the field's own type, and a caller who wants null can still pass null itself. A non-nullable enum with such a member has no conflict and simply parses the name.

I considered going through type converters from the component model, which would also cover types such as `TimeSpan`. That would replace the conversion for every field and could change how existing number text is read, which is more than this problem needs. Keeping `Convert.ChangeType` as the final branch means that every conversion that succeeds today takes the same path as before.

Tests should cover an enum field set from "Hard", from the long 2 and from the double 2.0, and should check that 1.5 and a member of another enum throw `InvalidCastException`. They should also check that "None" clears an `int?` field that held a number, that it stays text in a string field, that it still throws for an `int` field, and that it selects the member in a nullable enum that defines None. A round trip through `ToStringInvariant` for a nullable enum field, once with a member and once with null, ties the two directions together.

@@ -12,6 +12,11 @@
     public static class PythonExtensions
     {
         /// <summary>
+        /// The text for null, as str(None).
+        /// </summary>
+        private const string None = "None";
+
+        /// <summary>
         /// Remove and return the item at index (the last one by default), as list.pop.
         /// </summary>
         public static T Pop<T>(this List<T> list, int index = -1)
@@ -23,16 +28,49 @@
             return item;
         }
 
+        /// <summary>
+        /// The value as text that does not depend on the culture, as str.
+        /// </summary>
         public static string ToStringInvariant(this object value)
         {
             if (value == null)
-                return "None";
+                return None;
             return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True if value is the text for null and a field of the type can be null.
+        /// In a nullable enum with a member of that name, the text means the member.
+        /// </summary>
+        private static bool IsNullText(Type fieldType, object value)
+        {
+            if (!None.Equals(value))
+                return false;
+            Type underlying = Nullable.GetUnderlyingType(fieldType);
+            if (underlying == null)
+                return !fieldType.IsValueType;
+            return !underlying.IsEnum || !Enum.IsDefined(underlying, None);
         }
 
         public static bool IsInstance(this object value, Type[] types)
         {
             return types.Any(t => t.IsInstanceOfType(value));
+        }
+
+        /// <summary>
+        /// An enum value from its name or from a whole number of any numeric type.
+        /// </summary>
+        private static object ToEnum(Type enumType, object value)
+        {
+            string name = value as string;
+            if (name != null)
+                return Enum.Parse(enumType, name);
+
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            // ChangeType rounds, and a rounded fraction would pick an arbitrary member.
+            if (Convert.ToDouble(value, CultureInfo.InvariantCulture) != Convert.ToDouble(number, CultureInfo.InvariantCulture))
+                throw new InvalidCastException(value.ToStringInvariant() + " is not a whole number for " + enumType.Name);
+            return Enum.ToObject(enumType, number);
         }
 
         /// <summary>
@@ -46,6 +84,9 @@
 
         /// <summary>
         /// Set a public instance field by name, as setattr; names that are no field are ignored.
+        /// A simple value of another type is converted to the type of the field: an enum is read
+        /// from a name or a whole number, and the text that ToStringInvariant gives for null
+        /// becomes null where the field can be null.
         /// </summary>
         public static void __DictSet__(this object obj, string name, object value)
         {
@@ -55,7 +96,12 @@
             if (value != null && !field.FieldType.IsInstanceOfType(value) && value is IConvertible)
             {
                 Type type = Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType;
-                value = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                if (IsNullText(field.FieldType, value))
+                    value = null;
+                else if (type.IsEnum && !(value is Enum))
+                    value = ToEnum(type, value);
+                else
+                    value = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
             }
             field.SetValue(obj, value);
         }
